Fetching the dashboard of a user who has none always saves an empty row, so code that only wants to look cannot avoid writing to the database. Callers should be able to ask for the dashboard without that side effect and still save a view to the result afterwards. A plain fetch must keep behaving as it does today.

GetAsync looks up the row for the current UserId and, when there is none, builds a DashboardView, adds it to the context and calls SaveChangesAsync before returning it. The caller has no say in this. For the dashboard page that is convenient, but anything that only inspects a layout leaves an empty row behind for every user it touches who has none. The cause is that supplying a default and storing it are one step.

I split the two with an optional parameter, createIfMissing, which defaults to true. The controller calls GetAsync with no arguments, both on its own and before PutAsync, and those calls keep compiling and keep creating the row. A second read method would repeat the query and the default object for one differing step. Returning null for a missing dashboard would push the default onto each caller, while the method already promises to supply one.

The option is only half useful unless PutAsync cooperates. Today it sets View, validates, and relies on SaveChangesAsync noticing a tracked object. An object that was never added is not tracked, so PutAsync would return true with nothing stored. I therefore check whether the entry state is Detached and, once validation has passed, add the object before saving. Doing it after the HasErrors check matters: a rejected view must not leave a new row pending in the context, where a later save would write it. The same flag also replaces the fixed false passed to Validate as isNew, which would be wrong for an unsaved dashboard.

Take user 7 with no row. Under the present lines GetAsync() returns a dashboard with UserId 7 and one row now exists. With the new lines GetAsync() does exactly the same, while GetAsync(false) returns a dashboard with UserId 7 and the table stays untouched. Passing that object to PutAsync with "[]" then inserts one row holding "[]" and returns true; the present PutAsync, given an untracked object, would return true and store nothing. If user 7 already has a row, both forms of the fetch return the tracked row and PutAsync updates it as before.

One limit remains. If another request creates the row between GetAsync(false) and PutAsync, the insert could produce a second row, and SingleOrDefaultAsync throws on two. The creating fetch already has a similar, shorter gap between its query and its save, so I accept this and state in the comment that an untracked object is taken to be a new dashboard. Tests should pin down that GetAsync(false) leaves the row count at zero, that a following PutAsync stores exactly one row with the given view, that a view failing validation stores none, and that GetAsync() still creates the row.

@@ -51,9 +51,13 @@
 
 
         ///<summary>
-        /// Return a dashboard for a user, create a default dashboard if it doesn't exist for that user
+        /// Return a dashboard for a user, or a default dashboard if it doesn't exist for that user
         ///</summary>
-        internal async Task<DashboardView> GetAsync()
+        ///<param name="createIfMissing">
+        /// When true a default dashboard is also saved; when false it is only returned, untracked,
+        /// and is not stored until it is passed to PutAsync.
+        ///</param>
+        internal async Task<DashboardView> GetAsync(bool createIfMissing = true)
         {
             // SingleOrDefault throws if a user ever has more than one dashboard row, so one row
             // per user is assumed.
@@ -63,10 +67,13 @@
                 //return default
                 ret = new DashboardView();
                 ret.UserId = UserId;
-                // Reading a missing dashboard creates and saves an empty one, so a plain fetch can
-                // write to the database.
-                ct.DashboardView.Add(ret);
-                await ct.SaveChangesAsync();
+                if (createIfMissing)
+                {
+                    // Reading a missing dashboard creates and saves an empty one here, so a plain
+                    // fetch can write to the database.
+                    ct.DashboardView.Add(ret);
+                    await ct.SaveChangesAsync();
+                }
             }
             return ret;
         }
@@ -74,14 +81,19 @@
 
 
         /// <summary>
-        /// The passed object must be tracked by this context, since only SaveChangesAsync is called
-        /// to persist the new view.
+        /// Persist the new view. An existing dashboard must be tracked by this context; an untracked
+        /// object is taken to be a new dashboard that GetAsync returned without saving, and is
+        /// inserted.
         /// </summary>
         internal async Task<bool> PutAsync(DashboardView dbObject, string theView)
         {
+            bool isNew = ct.Entry(dbObject).State == EntityState.Detached;
             dbObject.View = theView;
-            Validate(dbObject, false);
+            Validate(dbObject, isNew);
             if (HasErrors) return false;
+            //Only add once valid so a rejected view never leaves a pending insert in the context
+            if (isNew)
+                ct.DashboardView.Add(dbObject);
             //Save it
             await ct.SaveChangesAsync();
             return true;
